The treat scene's phase handling repeats itself. The same "stop this source if it is playing" blocks, the same three-way chikuwaMode switch for the p/pp/ppp clips, and the same paired eye-target calls appear in the reset, the phase entry, the phase exit and the non-play branch. These copies can drift apart when one path is changed.

There is also a real inconsistency. On the first round, audio_c starts at full volume. On later rounds it restarts at whatever level the previous fade left, often silent, until the finger moves.

The wanted result is one shared routine for each of these jobs, and an audible audio_c start on every entry.

Update is long, and most of its length is the same few operations written out again and again. The three sources get their pitch set one line at a time, twice over, once for 1.2 and once for 1. Stopping a source is always written as an isPlaying check wrapped around Stop. That pattern appears three times in the non-play branch, twice in the reset, twice when mainCase is 0, and twice on the first frame of mainCase 1. The chikuwaMode switch that picks "p", "pp" or "ppp" is written out in full twice, once for the "1" clips on reset and once for the "3" clips on entry. The two game_lookAt2 ChangeTarget calls come as a pair in both branches of the phase block.

None of this is wrong in itself, but it is exactly the shape where a later tweak lands in one copy and not the other. Suppose someone adds a fourth chikuwaMode value. game_MeshMorpher_part1 sets 0, 1 and 2 today. Adding a fourth means remembering both switches. Anyone changing how a source is stopped has to touch nine places.

While reading the phase entry I found a behaviour difference that the duplication hides. audio_c_volume starts at 1.0 as a field initialiser. In mainCase 1, whenever there is not exactly one touch with horizontal movement, the volume block lowers it by Time.deltaTime * 2 until it reaches 0. When mainCase goes back to 0, audio_c is stopped, but audio_c_volume is left as it is. On the next entry, the first-frame block stops audio_b and audio_c and calls audio_c.audio.Play(), and nothing restores the volume. The comment there says audio_c is restarted from the beginning, but it is restarted at the old faded level.

Take the concrete case. After a round in which the finger stayed still for half a second, audio_c_volume is 0. On re-entry, Play is called and the volume block sees a value that is not above 0, so it stays 0. The sound is silent until the finger moves horizontally. On the very first round the same Play starts at 1.0 and fades audibly. The two rounds sound different for no reason a player could see.

My plan is to pull each repeated operation into a small private method and call it where the copies are now. SetPitch takes a single float and assigns it to all three sources, so the pitch block becomes one call with EatCountGUI.sp_flag choosing 1.2f or 1f. That is the same two values as today. StopAudio takes a GameObject and keeps the isPlaying check before Stop, so a source that is not playing is left alone exactly as now. SetEyeTarget takes a Transform and hands it to both eyes' game_lookAt2, which serves both the Camera.mainCamera.transform branch and the lookTarget.transform branch.

For the clips, CrossFadeStage takes the stage suffix as a string, "1" or "3". It switches on chikuwaMode and cross-fades "p", "pp" or "ppp" joined with that suffix. This produces the same six names the two switches spell out today: p1, pp1 and ppp1 on reset, and p3, pp3 and ppp3 on entry. A chikuwaMode outside 0 to 2 still matches no case and leaves the animation alone, as both switches do now. I am deliberately not adding a fallback clip, because that would be a new behaviour nobody has asked for.

I considered a different design. I could fold the whole reset block and the whole entry block into their own methods, and add a small enum or helper for the phase. The reset, though, writes game_ChikuwaCamera_part1.mainCase, EatCountGUI.gameStartFlag and several private flags in a careful order. The comments around it explain how that order interacts with the mainCase 2 to 0 step and with the touch test. Moving that block keeps all of its statements as they are and only hides them. The duplicated pieces are the real problem, so those are what I extract. The flag juggling stays inline where its comments already explain it.

The volume fix belongs with the audio_c restart, so I give that restart its own method, RestartAudioC. It stops audio_b and audio_c through StopAudio, sets audio_c_volume to 1.0, writes that value to audio_c.audio.volume, and then calls Play. It only runs where the old first-frame code ran, behind !audio_a_start_flag, and audio_a_start_flag is still set to true right after it. So it fires once per entry as before.

Setting audio_c.audio.volume before Play, and not only the field, means the source never starts even for one frame at the stale level. The volume block at the end of the same frame assigns the field to the source again anyway.

Here is an example with the new lines, re-entering after a silent fade at Time.deltaTime of 0.02 and no horizontal movement. RestartAudioC sets the volume to 1.0. The volume block then lowers it by 0.04, leaving 0.96 for that frame, and it reaches 0 after roughly half a second. That is the same audible tail the first round already has. If the finger is moving on the entry frame, the volume block sets 1.0 as it did before, so that case is unchanged.

The paths that do not enter the chikuwa phase keep their meaning. The non-play branch still stops all three sources only while audio_b_start_flag is false. The reset still stops a and c before playing b, and still crossfades the "1" clip after the position, flag and mainCase work. mainCase 0 still stops a and c, clears audio_a_start_flag and motion_a_to_b_flag, and points both eyes at the main camera. Nothing public changes. chikuwaMode, ikResetFlag, move_stop_flag and the GameObject fields that the scene setup assigns keep their names and types, and the new methods are private.

The comment on the first frame of mainCase 1 has to say that audio_c now restarts at full volume, matching the first entry. The comment on the mainCase 0 branch, which says the next entry replays audio_c and its "3" clip, is still accurate. The comment on the volume block describes the fade by 2 per second from 1 to silent in 0.5 s. With the reset to 1.0 on entry, that description is now true on every round and not only the first.

A test should pin down a few things. A second entry into mainCase 1, after audio_c_volume faded to 0 in the previous round, must start audio_c at volume 1.0 and then fade as on the first round. Each chikuwaMode value must still produce p1, pp1 or ppp1 on reset and p3, pp3 or ppp3 on entry. A chikuwaMode of 3 must cross-fade nothing. sp_flag must give pitch 1.2 on all three sources, and clearing it must give 1.

@@ -59,18 +59,7 @@
         // Nothing at all is updated while DeviceMenu.iconHover is set.
         if (DeviceMenu.iconHover == true) return;
 
-        if (EatCountGUI.sp_flag)
-        {
-            audio_a.audio.pitch = 1.2f;
-            audio_b.audio.pitch = 1.2f;
-            audio_c.audio.pitch = 1.2f;
-        }
-        else
-        {
-            audio_a.audio.pitch = 1f;
-            audio_b.audio.pitch = 1f;
-            audio_c.audio.pitch = 1f;
-        }
+        SetPitch(EatCountGUI.sp_flag ? 1.2f : 1f);
 
         if (EatCountGUI.playMode != 1)
         {
@@ -80,18 +69,9 @@
             if (!audio_b_start_flag)
             {
                 
-                if (audio_a.audio.isPlaying)
-                {
-                    audio_a.audio.Stop();
-                }
-                if (audio_b.audio.isPlaying)
-                {
-                    audio_b.audio.Stop();
-                }
-                if (audio_c.audio.isPlaying)
-                {
-                    audio_c.audio.Stop();
-                }
+                StopAudio(audio_a);
+                StopAudio(audio_b);
+                StopAudio(audio_c);
             }
             
 
@@ -105,14 +85,8 @@
             // below, so the next reset plays it again.
             if (!audio_b_start_flag)
             {
-                if (audio_a.audio.isPlaying)
-                {
-                    audio_a.audio.Stop();
-                }
-                if (audio_c.audio.isPlaying)
-                {
-                    audio_c.audio.Stop();
-                }
+                StopAudio(audio_a);
+                StopAudio(audio_c);
                 audio_b.audio.Play();
                 audio_b_start_flag = true;
             }
@@ -140,21 +114,7 @@
             chikuwa.active = false;
             chikuwa_atari.active = false;
 
-            switch (chikuwaMode)
-            {
-            case 0:
-                a.CrossFade("p1");
-                break;
-
-            case 1:
-                a.CrossFade("pp1");
-                break;
-
-            case 2:
-                a.CrossFade("ppp1");
-                break;
-
-            }
+            CrossFadeStage("1");
 
         }
         // A touch starts the chikuwa phase only from mainCase 0: in spGameModeFlag mode any frame
@@ -212,60 +172,31 @@
         {
             // Leaving the chikuwa phase clears both start flags, so the next entry replays audio_c
             // and its "3" clip.
-            if (audio_a.audio.isPlaying)
-            {
-                audio_a.audio.Stop();
-            }
-            if (audio_c.audio.isPlaying)
-            {
-                audio_c.audio.Stop();
-            }
+            StopAudio(audio_a);
+            StopAudio(audio_c);
             audio_a_start_flag = false;
             motion_a_to_b_flag = false;
 
-            eyeL.GetComponent<game_lookAt2>().ChangeTarget(Camera.mainCamera.transform);
-            eyeR.GetComponent<game_lookAt2>().ChangeTarget(Camera.mainCamera.transform);
+            SetEyeTarget(Camera.mainCamera.transform);
         }
         else if (game_ChikuwaCamera_part1.mainCase == 1)
         {
             // On the first frame of mainCase 1, audio_b and audio_c are stopped and audio_c is
-            // restarted from the beginning.
+            // restarted from the beginning at full volume, as on the very first entry.
             if (!audio_a_start_flag)
             {
 
-                if (audio_b.audio.isPlaying)
-                {
-                    audio_b.audio.Stop();
-                }
-                if (audio_c.audio.isPlaying)
-                {
-                    audio_c.audio.Stop();
-                }
-                audio_c.audio.Play();
+                RestartAudioC();
                 audio_a_start_flag = true;
             }
 
             if (!motion_a_to_b_flag)
             {
                 motion_a_to_b_flag = true;
-                switch (chikuwaMode)
-                {
-                case 0:
-                    a.CrossFade("p3");
-                    break;
-
-                case 1:
-                    a.CrossFade("pp3");
-                    break;
-
-                case 2:
-                    a.CrossFade("ppp3");
-                    break;
-                }
+                CrossFadeStage("3");
             }
             // The eye targets are reassigned every frame in either case.
-            eyeL.GetComponent<game_lookAt2>().ChangeTarget(lookTarget.transform);
-            eyeR.GetComponent<game_lookAt2>().ChangeTarget(lookTarget.transform);
+            SetEyeTarget(lookTarget.transform);
         }
 
 
@@ -297,4 +228,56 @@
             audio_c.audio.volume = audio_c_volume;
         }
     }
+
+    void SetPitch(float pitch)
+    {
+        audio_a.audio.pitch = pitch;
+        audio_b.audio.pitch = pitch;
+        audio_c.audio.pitch = pitch;
+    }
+
+    void StopAudio(GameObject source)
+    {
+        if (source.audio.isPlaying)
+        {
+            source.audio.Stop();
+        }
+    }
+
+    // Cross-fades to the clip for chikuwaMode and the given stage: "1" gives p1, pp1 or ppp1 and
+    // "3" gives p3, pp3 or ppp3. Any other chikuwaMode leaves the animation as it is.
+    void CrossFadeStage(string stage)
+    {
+        switch (chikuwaMode)
+        {
+        case 0:
+            a.CrossFade("p" + stage);
+            break;
+
+        case 1:
+            a.CrossFade("pp" + stage);
+            break;
+
+        case 2:
+            a.CrossFade("ppp" + stage);
+            break;
+        }
+    }
+
+    void SetEyeTarget(Transform target)
+    {
+        eyeL.GetComponent<game_lookAt2>().ChangeTarget(target);
+        eyeR.GetComponent<game_lookAt2>().ChangeTarget(target);
+    }
+
+    // Stops audio_b and audio_c and starts audio_c from the beginning at full volume, so an entry
+    // after a faded round is as audible as the first one.
+    void RestartAudioC()
+    {
+        StopAudio(audio_b);
+        StopAudio(audio_c);
+        audio_c_volume = 1.0f;
+        audio_c.audio.volume = audio_c_volume;
+        audio_c.audio.Play();
+    }
 }
